When the editor auto-starts a duel for players with input devices, the third and later players land on a random team, so a given line-up cannot be tested repeatedly. Let the auto-start settings say which team each player joins, keeping today's assignment where nothing is specified.

In the Duel case, the auto-start loop computes the team from the player index alone. Index 0 gives team 1, index 1 gives team 2, and any index above 1 gets `UnityEngine.Random.Range(0, 2)` plus one, so either team. With four players, the last two are drawn independently, which means half of the starts are three against one instead of two against two. `Auto` has a `PlayerCount`, but nothing that influences the split.

I want an optional list of teams in `Auto`, in player order, because that is where the other auto-start choices already sit and it can be filled in from the inspector. Always alternating teams would be simpler, but it would change what existing setups do and would still rule out a deliberate one against three. A list covers both balanced and lopsided duels. The lookup goes into a small method on `Auto`, next to the data it reads, and the current formula becomes its fallback, so the loop only asks for a team.

The list may be null, shorter than the number of players, or hold a leftover 0 from a freshly added inspector element. Duel teams here are only ever 1 or 2, so any other value counts as unspecified and that player gets the present assignment. Setups saved before this option exists should load with an empty list and behave as they do now. I don't check that both teams are occupied: if someone enters 1 for everybody, that is what they get.

With entries 1, 2, 2, 1 and four players, today's result is 1, 2 and two random teams; afterwards it is exactly 1, 2, 2, 1 on every start. With entries 2, 0, the first player moves to team 2, the second falls back to team 2 as well, and a third is still random. A test should pin down the full list, the empty list giving 1 and 2 for the first two players, and an out-of-range entry such as 3 falling back.

@@ -16,8 +16,21 @@
     public int Difficulty;
     public int PlayerCount;
     public bool AutoRestart;
+    [Tooltip("Team (1 or 2) of each player in an auto started duel, in player order. Players without a valid entry get the default team.")]
+    public int[] DuelTeams;
 
     private bool StoryMode => RoundMode == RoundMode.Story;
+
+    public int GetDuelTeam(int playerIndex) {
+      if (DuelTeams != null && playerIndex < DuelTeams.Length) {
+        var teamID = DuelTeams[playerIndex];
+        if (teamID == 1 || teamID == 2) {
+          return teamID;
+        }
+      }
+      // By default the first two players face each other, everyone else joins a random team
+      return (playerIndex > 1 ? UnityEngine.Random.Range(0, 2) : playerIndex) + 1;
+    }
   }
 
   [Serializable]
@@ -83,7 +96,7 @@
         playerCount = Mathf.Min(playerCount, rPlayers.Length);
         for (var i = 0; i < playerCount; i++) {
           if (autoStartSettings.TeamMode == TeamMode.Duel) {
-            var taamID = (i > 1 ? UnityEngine.Random.Range(0, 2) : i) + 1;
+            var taamID = autoStartSettings.GetDuelTeam(i);
             localPlayers.Add(new PlayerStartSetting {
               DeviceIndex = rPlayers[i].id,
               BaseSkinID = i,
